Stomach growling breaks when the short or long sound list has no clips: below 60 hunger, the warning errors out instead of showing. A level without sounds should still show the hunger warning at its usual pace, silently, so players are warned.

When the wait in lastSound runs out, tripas picks a clip from tripasCorto if hunger is above 30 and from tripasLargo otherwise. Both picks index the array with UnityEngine.Random.Range(0, length). With a length of 0 that call returns 0, and index 0 of an empty array throws. The throw comes before the "aviso" animation and before lastSound is set back to main.hourConstant, so the player loses the visible warning as well as the sound. Since the timer stays below zero, the next call fails the same way. Both arrays are public fields, probably filled in the Unity inspector, so an empty one is an easy state to end up in.

I choose the list first, check whether it holds anything, and assign a clip only if it does. The animation and the timer reset then run either way. Borrowing a clip from the other list is tempting, but a short growl at 20 hunger would blur the difference between the two levels, and it would still need an answer for both lists being empty. Returning early is worse, because it would drop the animation, which needs no clip at all.

Skipping only the assignment is not enough. The AudioSource keeps its last clip, so after a short growl at 45 the same sound would play again at 20 with no long clips. The Play call therefore also depends on the list having a clip. I keep playerAvailable as the first operand, so it is still asked every time.

With hunger at 20 and tripasLargo empty, the present lines throw on index 0; the new ones play "aviso", stay silent and set lastSound to main.hourConstant. With hunger at 45 and three short clips, both versions draw an index from 0 to 2 out of tripasCorto. A test should pin those two cases, the boundary at exactly 30, which still takes the long list, and the silent case after an earlier short clip. The comments on silence need to name the empty list too.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Below 60, a sound comes about every hourConstant seconds: a short clip while hunger is above
-    /// 30 and a long one at 30 or less.
+    /// 30 and a long one at 30 or less. If the list for that level is empty, only the warning
+    /// animation plays.
     /// </summary>
     public virtual void tripas()
     {
@@ -281,27 +282,25 @@
             this.lastSound -= myTime.deltaTime;
             if (!(this.lastSound >= 0))
             {
-                if (!(HungerController.hunger >= 60) &&
-                    !(HungerController.hunger <= 30))
+                UnityEngine.AudioClip[] clips = this.tripasLargo;
+                if (!(HungerController.hunger <= 30)) clips = this.tripasCorto;
+                bool hasClip = Extensions.get_length(clips) > 0;
+                if (hasClip)
                     ((UnityEngine.AudioSource)GetComponent(
                             typeof(UnityEngine.AudioSource))).clip =
-                        this.tripasCorto[
+                        clips[
                             UnityEngine.Random.Range(0,
-                                Extensions.get_length(tripasCorto))];
-                else
-                    ((UnityEngine.AudioSource)GetComponent(
-                            typeof(UnityEngine.AudioSource))).clip =
-                        this.tripasLargo[
-                            UnityEngine.Random.Range(0,
-                                Extensions.get_length(tripasLargo))];
+                                Extensions.get_length(clips))];
                 ((UnityEngine.Animator)
                     main.getObject("hungerForeground").GetComponent(
                         typeof(UnityEngine.Animator))).Play("aviso");
-                if (main.@object.playerAvailable())
+                // Without a clip for this level the source still holds the previous one, which
+                // must not be replayed.
+                if (main.@object.playerAvailable() && hasClip)
                     ((UnityEngine.AudioSource)GetComponent(
                             typeof(UnityEngine.AudioSource))).Play();
-                // The animation plays and the timer resets even when the player is unavailable and
-                // no clip is played.
+                // The animation plays and the timer resets even when no clip is played, because
+                // the player is unavailable or the list is empty.
                 this.lastSound = main.hourConstant;
             }
         }
